The 2D histogram spec for the chemotaxis Color1 bottom channel always pairs it with every configured Color2 and Color3 bottom channel. Code that wants Color1 bottom against just one of them, or against neither, has no way to say so and gets unwanted pairings. Let whoever creates this image type choose which of the two colours may be partners, and let that choice be read back. Reject a choice naming anything else. Creating the type without a choice must behave as it does today. Images made through the type need not carry the choice, but that should be documented.

The partner selection for the 2D histogram lives entirely in one query. It casts the channel configs, keeps those whose ImageType is ChemoColor2BottomImageType or ChemoColor3BottomImageType, and projects each survivor to its ChannelID as a uint. Both type checks are hard-wired into the lambda, so the only thing that influences the result is which channels happen to be configured. An owner of the image type who wants Color1 bottom against Color3 bottom alone has nothing to set.

The need is therefore for a choice that belongs to the image type itself. Create2DHistogramSpec is a protected override whose only parameter is the config list, so its signature is not mine to widen: the base class defines it and presumably calls it. State on the instance is the natural route, because the override can read it without any change to the contract.

I considered asking callers to strip unwanted configs out of the list before it gets here. That would be wrong, since the list describes the channels that are really configured and other consumers probably rely on it being complete. Hiding a channel there just to keep it out of one histogram would risk losing it elsewhere. Filtering at the point where partners are picked keeps the effect local.

For the shape of the choice, a flags enum fits better than a pair of booleans. The options are exactly two independent colours, so None, Color2, Color3 and All cover every combination, and a call site reads clearly. Two booleans in a row would be easy to swap by mistake. I name the enum ChemoColor1BottomHistogramPartners because its members only make sense for this channel: Color2 and Color3 bottom have a different set of possible partners, so a shared name would promise too much.

The parameterless constructor has to stay. The chemotaxis metric provider and the ChemoColor1BottomImage constructor both create this type with no arguments, and today they rely on the implicit constructor. Declaring one that takes an argument would suppress the implicit one, so I write the parameterless one out explicitly and chain it to the other with All. Those callers keep compiling and keep both partners. The type's identity does not move either, which matters because the Color2 and Color3 bottom types recognise this one with an is check.

I make the value get-only, set once at construction. The comment over the query says that it is deferred, so the IDs are read only when PartnerChannelIDs is enumerated. With a settable property, changing the choice after the spec was built but before it was enumerated would silently change that spec. With a fixed value, the filter answers the same way whenever enumeration takes place, and the deferred behaviour can stay as it is. Exposing the property publicly also lets code holding the instance see which choice it was built with.

Take a list with Color1 bottom as channel 1, Color2 bottom as channel 2 and Color3 bottom as channel 3. The present query yields 2 and 3, and there is no way to get anything else from that list. Afterwards the parameterless constructor still yields 2 and 3 in that order, since Where preserves the source order. An instance built with Color3 yields only 3, one built with Color2 yields only 2, and one built with None yields an empty sequence.

The empty result is not a new situation. The present comment already notes that a list with no Color2 or Color3 bottom configs gives an empty sequence, so None leads to an outcome that consumers can meet today. The same happens if the choice is Color2 and only Color3 bottom is configured. I reword that comment, because after the change an empty sequence can also come from the choice and not just from the configuration.

An enum parameter accepts any integer through a cast, so a value such as 4 could arrive. Masked against the two known bits it would match nothing and behave like None, which would hide a mistake. I throw ArgumentOutOfRangeException from the constructor when any bit outside All is set, so the error appears where the bad value is supplied and not as a histogram that quietly lacks partners. None itself stays legal, because wanting no partners is a reasonable request.

There is one limit worth stating in the code. CreateColorImage returns an image whose constructor makes its own ChemoColor1BottomImageType, so a narrowed choice does not travel from this instance to the images it creates. Carrying it over would mean altering the image class and its constructor, which is a larger step than this need calls for. I extend the comment there so nobody assumes otherwise, and I say the same where the property is documented.

Tests should pin the default first: with all three bottom channels configured, the parameterless constructor gives 2 and 3, and HistogramPartners reads All. Then each single colour and None should be checked against the same list, plus a single colour whose channel is not configured. A value of 4 should throw from the constructor. Since Create2DHistogramSpec is protected, a test probably has to go through a small derived class or whatever base member calls it.

@@ -3,8 +3,8 @@
  * name component, creates ChemoColor1BottomImage objects, and picks the matching channel metrics
  * out of a ChemoMetrics bundle. Mouse-over text is built through ChemoColorTooltip with the fixed
  * label "Bottom". Its 2D histogram spec pairs this channel with any configured Color2 and Color3
- * bottom channels. The improved job image type is the bottom pre-processed type, whatever the
- * dual-plane flag says.
+ * bottom channels, unless the constructor is given a narrower choice of partners. The improved job
+ * image type is the bottom pre-processed type, whatever the dual-plane flag says.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images.AcquisitionTypes.Chemotaxis
 {
@@ -22,8 +22,44 @@
     using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
     using Solletra.IO;
 
+    /// <summary>
+    /// The bottom channels that Color1 bottom may be paired with in its 2D histogram
+    /// </summary>
+    [Flags]
+    public enum ChemoColor1BottomHistogramPartners
+    {
+        None = 0,
+        Color2 = 1,
+        Color3 = 2,
+        All = Color2 | Color3,
+    }
+
     public class ChemoColor1BottomImageType : Color1BottomImageType, IChemoProducesMetricsImageType
     {
+        public ChemoColor1BottomImageType()
+            : this(ChemoColor1BottomHistogramPartners.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the 2D histogram to the given partner channels
+        /// </summary>
+        public ChemoColor1BottomImageType(ChemoColor1BottomHistogramPartners histogramPartners)
+        {
+            if ((histogramPartners & ~ChemoColor1BottomHistogramPartners.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(histogramPartners));
+            }
+
+            HistogramPartners = histogramPartners;
+        }
+
+        /// <summary>
+        /// The channels that the 2D histogram may use as partners. Fixed at construction, and not
+        /// passed on to the images that CreateColorImage returns.
+        /// </summary>
+        public ChemoColor1BottomHistogramPartners HistogramPartners { get; }
+
         public override ScanVesselImageTypeCode TypeCode
         {
             get { return ScanVesselImageTypeCode.ChemoColor1Bottom; }
@@ -47,7 +83,8 @@
             ProcDefImageUseConfig config = null)
         {
             // Each call returns a new image. That image's constructor creates its own
-            // ChemoColor1BottomImageType rather than reusing this instance.
+            // ChemoColor1BottomImageType rather than reusing this instance, so the image's type
+            // has the default HistogramPartners whatever was chosen here.
             return new ChemoColor1BottomImage(svcs, loadContext, i, cubeColorName, retrySpec, config);
         }
 
@@ -57,20 +94,18 @@
         }
 
         /// <summary>
-        /// A new DvColorHistogramSpec for this Phase-Channel-Type
+        /// A new DvColorHistogramSpec for this Phase-Channel-Type, with the configured channels
+        /// that HistogramPartners allows as partners
         /// </summary>
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(
             DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
         {
             // Cast throws if any config is not a DvEngineColorChannelConfiguration. The query is
-            // deferred, so the IDs are read only when PartnerChannelIDs is enumerated. With no
-            // Color2 or Color3 bottom configs, it yields an empty sequence.
+            // deferred, so the IDs are read only when PartnerChannelIDs is enumerated. When no
+            // configured channel is an allowed partner, it yields an empty sequence.
             var channel2IDs =
                 dvEngineColorChannelConfigList.ChannelConfigs.Cast<DvEngineColorChannelConfiguration>()
-                    .Where(
-                        c =>
-                            c.ImageType is ChemoColor2BottomImageType ||
-                            c.ImageType is ChemoColor3BottomImageType)
+                    .Where(IsHistogramPartner)
                     .Select(c => (uint) c.ChannelID);
 
             return new TempDvColorHistogramSpecPlaceHolder
@@ -78,6 +113,15 @@
                 HistogramMode = DvColorHistogramModeCode.TwoDimC1,
                 PartnerChannelIDs = channel2IDs,
             };
+        }
+
+        private bool IsHistogramPartner(DvEngineColorChannelConfiguration config)
+        {
+            var useColor2 = (HistogramPartners & ChemoColor1BottomHistogramPartners.Color2) != 0;
+            var useColor3 = (HistogramPartners & ChemoColor1BottomHistogramPartners.Color3) != 0;
+
+            return (useColor2 && config.ImageType is ChemoColor2BottomImageType) ||
+                   (useColor3 && config.ImageType is ChemoColor3BottomImageType);
         }
 
         public override JobImageType MyImprovedImageType(bool isDualPlaneAnalysis)
